The yes/no editor for a boolean workflow property cannot tell "not set" from "No". When the property is a nullable bool that holds null, the editor shows No as though someone had chosen it, and when the selection is cleared it stores false instead of leaving the property unset. Whoever configures a workflow is misled about what is stored, and an unset value can silently turn into a real one. An unset nullable property should show neither choice, and clearing it should unset it again. Plain bool properties must keep behaving as they do today.

The editor translates between two representations. The selection is a YesNoType?, which has room for "nothing chosen", and the property behind it is reached by reflection and may be a bool or a bool?. For a bool? the two sides match exactly: true, false and null against Yes, No and null. The present code throws the third state away in both directions, although the types on either end can carry it.

On the reading side, SetValues takes the result of GetValue and, when it is null, assigns YesNoType.No. The comment there even names a null nullable bool as the example. So a property that nobody has configured and a property holding false look identical. On the writing side, OnValueChanged passes value == YesNoType.Yes to SetValue. That expression is false for null, so a cleared selection is stored as an explicit false.

With a bool? property holding null, the present lines set yesNoValue to No; the new ones set it to null, and the button group receives an empty selection. If that property holds true and the callback delivers null, the present lines write false, and the next read would find a real value; the new ones write null. Choosing Yes still writes true and choosing No still writes false, so the ordinary clicks end up where they did before.

The obvious shortcut is to map null to null everywhere, but that is wrong here. GetValue is called through a null-conditional, so a null result also arises when PropertyInfo itself is null, and a property of some other reference type could give null as well. In neither case is there an unset boolean to display. The write has a similar trap: reflection turns a null passed for a plain bool into the default value, which happens to be false, but relying on that would hide the rule. I prefer to ask one question about the declared type, whether it is bool?, and let both directions use the answer. That is a small private method, CanBeUnset, so reading and writing cannot drift apart.

I compare against typeof(bool?) and do not test for nullability in general, because this control only edits booleans. When PropertyInfo is null the comparison yields false, so the selection stays at No on reading, and the null-conditional SetValue still leaves the component untouched on writing. For a plain bool, a null from the callback still stores false, because the value starts out as the result of the Yes comparison and is replaced with null only when the property can hold it. Passing a bool? to SetValue is safe: boxing gives either a plain boxed bool or a null reference, and reflection accepts both for a bool? property.

The workflow definition renderer opens this component directly, so the difference appears there as soon as a nullable property is unset. That is the intended effect, and the parameters it passes need no change. What still has to be checked is how YesNoButtonGroup draws a null Value. Its change callback is already typed as YesNoType?, so it probably renders both buttons unselected, but I would confirm that on screen before relying on it.

The comments need attention too. The header says that anything other than true turns into No, which stops being true, and the summary of yesNoValue should say what null means. The field's initial No can stay, since SetValues overwrites it before the first render.

A test should pin both directions for both property types. For bool?, reading null gives an empty selection, reading false gives No, and a null callback leaves the property null. For bool, a null callback stores false. One more case with PropertyInfo set to null should show No, since that is the path most easily broken by someone who later simplifies the null branch.

@@ -2,8 +2,10 @@
  * Renders a localized label and a yes/no button group that edits one boolean property of a
  * workflow component through reflection. SetValues reads the property from Component through
  * ConfigurableProperty.PropertyInfo, both on initialization and on every later parameter set, and
- * turns true into Yes and anything else into No. OnValueChanged writes back true only when Yes is
- * chosen. The yesNoValue field is the state that reading, rendering and the change callback all
+ * turns true into Yes, a null nullable bool into no selection, and anything else into No.
+ * OnValueChanged writes back true only when Yes is chosen, and null only when the selection is
+ * cleared and the property is a nullable bool; otherwise it writes false. The yesNoValue field is
+ * the state that reading, rendering and the change callback all
  * share.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,8 +22,9 @@
     public class ConfigurablePropertyCheckBox : ComponentBase
     {
         /// <summary>
-        /// Holds the button group's current selection. SetValues overwrites this default before the
-        /// first render, and OnValueChanged replaces it on each click.
+        /// Holds the button group's current selection, where null means that neither Yes nor No is
+        /// selected. SetValues overwrites this default before the first render, and OnValueChanged
+        /// replaces it on each click.
         /// </summary>
         private YesNoType? yesNoValue = YesNoType.No;
 
@@ -103,9 +106,28 @@
         private void OnValueChanged(YesNoType? value)
         {
             yesNoValue = value;
-            // Yes becomes true, while No and null both become false. If PropertyInfo is null, only
-            // the local selection changes and the component is left untouched.
-            ConfigurableProperty.PropertyInfo?.SetValue(Component, value == YesNoType.Yes);
+
+            // Yes becomes true and No becomes false. A cleared selection unsets a nullable bool,
+            // while a plain bool cannot be unset and becomes false.
+            bool? newValue = value == YesNoType.Yes;
+            if (value == null && CanBeUnset())
+            {
+                newValue = null;
+            }
+
+            // If PropertyInfo is null, only the local selection changes and the component is left
+            // untouched.
+            ConfigurableProperty.PropertyInfo?.SetValue(Component, newValue);
+        }
+
+        /// <summary>
+        /// Determines whether the configurable property can hold no value at all, which is the case
+        /// only for a nullable bool.
+        /// </summary>
+        /// <returns>True if the property is a nullable bool; otherwise, false.</returns>
+        private bool CanBeUnset()
+        {
+            return ConfigurableProperty.PropertyInfo?.PropertyType == typeof(bool?);
         }
 
         /// <summary>
@@ -118,10 +140,12 @@
                 var propertyType = ConfigurableProperty.PropertyInfo;
                 var value = ConfigurableProperty.PropertyInfo?.GetValue(Component);
 
-                // An unset property, for example a null nullable bool, is shown as No.
+                // An unset nullable bool is shown without a selection, so that it is not mistaken
+                // for a stored false. A null that has any other cause, for example a missing
+                // PropertyInfo, is shown as No.
                 if (value == null)
                 {
-                    yesNoValue = YesNoType.No;
+                    yesNoValue = CanBeUnset() ? null : YesNoType.No;
 
                     Console.WriteLine("Set Values: Value Empty");
                 }
